Removing a working day from the calendar deletes every event that was ever placed from that schedule day, on every date. A teacher who placed the same day on several dates cannot take just one of them off. Allow an optional date so that only that date's placement is removed, and keep today's behaviour when no date is given.

DeleteWorkingDay takes only a ScheduleDayID. It loads every ScheduleEvent of the signed-in teacher that carries that ScheduleDayID, clears the foreign keys and deletes each one, with one SaveChanges at the end. Because the GET and POST CreateWorkingDay actions let the same schedule day be placed on any date, one schedule day can own events on many dates. The delete has no way to tell them apart, so removing a single placement wipes out all of them.

I plan to add an optional `DateTime? date` parameter, defaulting to null. With no date the behaviour is unchanged, and existing calls such as `DeleteWorkingDay(dayId)` still compile and delete everything as before. When a date is given, I turn it into a half-open range: midnight of that date inclusive to midnight of the next day exclusive. I then add `StartDate >= dayStart && StartDate < dayEnd` to the same predicate passed to GetAll. I avoid `StartDate.Date` inside the expression because the query is probably translated to SQL, and that member is not supported there. I also keep the filter inside the one predicate rather than chaining a Where on the result, since I don't want to depend on the exact return type of GetAll. When no date is given, the bounds are still computed from today, so no out-of-range DateTime value is sent as a parameter, and the `!onlyOneDate ||` guard makes them irrelevant.

Take two events of one schedule day, starting 2026-03-10 08:00 and 2026-03-17 08:00. Today's code deletes both. With date 2026-03-10 14:30, the time part is truncated, the range becomes 03-10 00:00 to 03-11 00:00, and only the first event is deleted. Without a date, both are deleted as now. An event starting exactly at midnight of the following day falls outside the range.

Tests should cover three cases. A date deletes only that date's events. An omitted date deletes all of them. Another teacher's call still deletes nothing, because the TeacherID condition stays in the predicate. The summary comment needs to describe the optional date.

@@ -571,12 +571,13 @@
         }
 
         /// <summary>
-        /// Deletes all of the teacher's events placed from one schedule day (id is a
-        /// ScheduleDayID). A single SaveChanges commits every deletion together, and failures come
-        /// back as success false with the exception message.
+        /// Deletes the teacher's events placed from one schedule day (id is a ScheduleDayID). When
+        /// date is given only events starting on that calendar date are deleted; otherwise every
+        /// placement of the day is. A single SaveChanges commits every deletion together, and
+        /// failures come back as success false with the exception message.
         /// </summary>
         [HttpPost]
-        public ActionResult DeleteWorkingDay(Guid id)
+        public ActionResult DeleteWorkingDay(Guid id, DateTime? date = null)
         {
             Teachers teacher = getTeacher();
             if (teacher == null)
@@ -585,7 +586,13 @@
             bool result = true;
             try
             {
-                var scheduleEvents = _repository.GetAll<ScheduleEvent>(x => x.ScheduleDayID == id && x.TeacherID == teacher.TeacherID);
+                // The date is turned into a half-open range [midnight, next midnight) so the
+                // filter can be evaluated by the query without taking the date part of StartDate.
+                bool onlyOneDate = date.HasValue;
+                DateTime dayStart = onlyOneDate ? date.Value.Date : DateTime.Today;
+                DateTime dayEnd = dayStart.AddDays(1);
+                var scheduleEvents = _repository.GetAll<ScheduleEvent>(x => x.ScheduleDayID == id && x.TeacherID == teacher.TeacherID &&
+                                                                            (!onlyOneDate || (x.StartDate >= dayStart && x.StartDate < dayEnd)));
 
                 foreach (var scheduleEvent in scheduleEvents)
                 {
